Every test in the generic device suite opens the form at address 2, and its helper has that address fixed. Nothing checks that the form reads from, and writes to, the address it was opened for. A form that polled or wrote address 2 no matter which address it was given would pass the whole suite. The suite should be able to open the form at another address. It should then check that the grid shows that device's values, and that writes from the form and from the single-register editor reach that device while address 2 keeps its values.

Today the suite builds every form through one helper, `Create`, which calls `Ui.OpenDevice(30, 2)` with the address written into the call. The tests seed registers with `Ui.Write(2, ...)`, and they queue writes with `form.yazmaPaketiEkle(2, ...)`. After `With` has drained the queue, they read back with `Ui.Read(2, ...)`. Every value that goes in or comes out uses address 2. So the suite cannot tell a form that respects its address from one that quietly talks to address 2 all the time.

That gap matters because the address is exactly what separates one device from another on a shared line. `yazmaPaketiEkle` takes the device address as its first argument. The form and the single-register editor both work through the `Device` the form holds. If the form, its polling or the editor fell back to a default address, the grid would still fill, the queue would still drain, and every current assertion would hold. The suite should name a second address and look at both sides.

The smallest change to the helper is an optional parameter: `Create(int address = 2)`, passing the value to `Ui.OpenDevice(30, address)`. Every existing `Create()` call keeps opening at 2 without being touched. The alternative the code suggests is a second helper such as `CreateAt(int)`. That would duplicate the cast and the model number for no gain. A class-level constant would not help either, because the point is to vary the address per test.

With the parameter in place, I want two new tests, one for each of two write paths the suite already covers at address 2. The first opens the form at address 5 and looks at the grid and at a direct queued write. The second opens the single-register editor on a form at address 5, so the editor's write path is covered as well as the form's. The program step form and snapshots stay at address 2. Those paths share the same device object and queue, so covering the two simpler paths shows the address is respected without copying the heavier tests.

The first test seeds different values at the same register on both devices: register 1 holds 111 at address 2 and 222 at address 5. At one decimal, those show as 11.1 and 22.2. The test opens `Create(5)` and asserts that cell 1 shows 22.2. Under a form that wrongly read address 2, the cell would show 11.1, so the two seeds must differ for the assertion to mean anything. The test then queues `yazmaPaketiEkle(5, 1, 333)` and waits for the cell to show 33.3. After `With` returns, `Ui.Read(5, 1, 1)` must give 333 and `Ui.Read(2, 1, 1)` must still give 111. That last check is the one that catches a write going to the wrong device.

The second test seeds register 3 with 0 at both addresses. It opens the editor on row 3 of a form built with `Create(5)`, sets the combined control to 45.6 and clicks `ilkRegisterButton`. The existing editor test already shows that moving away from a changed register queues it, and that 12.3 becomes 123. So I expect exactly one queued packet, `3=456`. Once the form is shown, the cell should read 45.6, address 5 should hold 456 and address 2 should still hold 0.

The expected grid text is culture dependent. The header-click test already builds it with `55.5m.ToString("F1")`, while the first test replaces commas instead. For the new tests I add a small `Shown(decimal)` helper that returns the value formatted with F1. The expected text then comes out exactly as the grid's, whatever the decimal separator is. For 22.2 that gives "22.2" in an invariant-like culture and "22,2" in a comma culture, matching the cell either way.

The editor test turns the queue into "address=value" strings inline. I add a `Writes(Form)` helper that does this projection over `Queued`. I use it in the existing editor assertion and in the new one. The existing check stays exactly as strict: it still compares the same ordered sequence `{ "3=123", "5=42" }`, only built through the helper.

The header comment and the class summary both say the form runs at address 2. Those statements become incomplete once a test opens address 5, so I amend them to say 2 is the default and tests may name another. The `With` comments do not mention the address and stay as they are. The `Queue` constant and `Cell` are untouched.

There are edge cases. The simulator probably answers any address it has registers for, because `Ui.Write` and `Ui.Read` already take the address as a parameter. Seeding address 5 before opening the form should therefore be enough for the first read to fill the grid. That still has to be confirmed when the tests run. `With` waits for cell 0 to have text, and register 0 at address 5 is never seeded. That is the same situation as at address 2, where no test seeds register 0 either, so the wait should behave the same.

I deliberately avoid opening two forms at once, one at 2 and one at 5. Both would claim the same port, and `With` releases the port only on close. That would add a failure mode that has nothing to do with addressing. Checking the other address through `Ui.Read` after the form is closed gives the same assurance without contention.

The second test has an ordering detail. The queue is inspected before `With` shows the form, just as in the existing editor test. Before the form shows, nothing sends the queue, so `Writes(form)` sees the editor's packet. The test then hands the same form to `With`, whose wait for cell 3 to read 45.6 confirms the packet went out and was read back. The final reads happen after `With` has drained and closed.

What these tests pin down is concrete. Reads, writes through `yazmaPaketiEkle`, and writes through the single-register editor all follow the address given to `OpenDevice`. A neighbouring address keeps its values. Existing tests keep their exact expectations and still run at address 2, because the parameter defaults to 2.

I considered also passing the address through `With` or `Cell`. Neither needs it: `Cell` reads the grid of whichever form it is given, and `With` never touches the device directly. Keeping the address on `Create` alone keeps the helper surface small.

@@ -1,6 +1,7 @@
 /*
- * Drives the generic device form for model 30 at address 2. Register values are given before the
- * form opens, and the form reads them. Each test then edits through the register grid, the
+ * Drives the generic device form for model 30 at address 2, or at another address where a test
+ * names one to check that reads and writes stay with that device. Register values are given
+ * before the form opens, and the form reads them. Each test then edits through the register grid, the
  * single-register editor, the program step form or snapshot files. It then checks the form's write
  * queue and the register values afterwards. With keeps the common order: show the form, wait until
  * the manager exists and register 0 has text, run the test, wait for the queue to drain, then
@@ -27,7 +28,8 @@
     /// <summary>
     /// The generic device form (DeviceForm) as PreloadInterface opens it, for the simulated
     /// programmable controller (model 30: 4 programs of 8 steps from register 10000, one decimal
-    /// in set values and durations) at COM3 address 2.
+    /// in set values and durations) at COM3 address 2, or at another address where a test asks
+    /// for one.
     /// </summary>
     public class GenericDeviceTests
     {
@@ -37,9 +39,13 @@
         /// </summary>
         const string Queue = "yazmaPaketKuyrugu";
 
-        static DeviceForm Create()
-        {
-            return (DeviceForm)Ui.OpenDevice(30, 2);
+        /// <summary>
+        /// Opens the form for model 30 at the given address, 2 unless a test names another, so that
+        /// a test can check that reads and writes stay with the address the form was opened for.
+        /// </summary>
+        static DeviceForm Create(int address = 2)
+        {
+            return (DeviceForm)Ui.OpenDevice(30, address);
         }
 
         /// <summary>
@@ -86,6 +92,23 @@
             return ((IEnumerable<WritePacket>)Ui.Get<object>(form, Queue)).ToList();
         }
 
+        /// <summary>
+        /// The queued writes as "address=value" text, in queue order.
+        /// </summary>
+        static IEnumerable<string> Writes(Form form)
+        {
+            return Queued(form).Select(packet => packet.regAddress + "=" + packet.regValue);
+        }
+
+        /// <summary>
+        /// The text the grid shows for a value with one decimal, built with F1 in the current
+        /// culture so that the decimal separator matches the grid's.
+        /// </summary>
+        static string Shown(decimal value)
+        {
+            return value.ToString("F1");
+        }
+
         [Fact]
         public void GridListsTheRegistersWithTheValuesReadFromTheDevice()
         {
@@ -98,6 +121,24 @@
                 Assert.Equal(new[] { "25.5", "PID" }, new[] { Cell(form, 1), Cell(form, 2) }.Select(text => text.Replace(',', '.')));
                 Assert.Equal(new[] { "registersTab", "programsTab" }, Ui.Get<TabControl>(form, "tabControl").TabPages.Cast<TabPage>().Select(page => page.Name));
             });
+        }
+
+        [Fact]
+        public void FormAtAnotherAddressReadsAndWritesOnlyThatDevice()
+        {
+            // The same register holds different values at the two addresses, so a form that read
+            // address 2 would show 11.1 instead of 22.2.
+            Ui.Write(2, 1, 111);
+            Ui.Write(5, 1, 222);
+            With(Create(5), form =>
+            {
+                Assert.Equal(Shown(22.2m), Cell(form, 1));
+                form.yazmaPaketiEkle(5, 1, 333);
+                Ui.WaitFor(() => Cell(form, 1) == Shown(33.3m));
+            });
+            // The write reached address 5 only; register 1 of address 2 still holds 111.
+            Assert.Equal(new short[] { 333 }, Ui.Read(5, 1, 1));
+            Assert.Equal(new short[] { 111 }, Ui.Read(2, 1, 1));
         }
 
         [Fact]
@@ -147,11 +188,34 @@
 
             // Register 4 was passed over without being changed, so only registers 3 and 5 are
             // queued.
-            Assert.Equal(new[] { "3=123", "5=42" }, Queued(form).Select(packet => packet.regAddress + "=" + packet.regValue));
+            Assert.Equal(new[] { "3=123", "5=42" }, Writes(form));
             // Once shown, the form sends the queue, and the device is expected to hold 123, 0 and
             // 42 in registers 3 to 5.
             With(form, shown => Ui.WaitFor(() => Cell(shown, 5) == "42"));
             Assert.Equal(new short[] { 123, 0, 42 }, Ui.Read(2, 3, 3));
+        }
+
+        [Fact]
+        public void SingleRegisterFormAtAnotherAddressWritesToThatDevice()
+        {
+            Ui.Write(2, 3, 0);
+            Ui.Write(5, 3, 0);
+            DeviceForm form = Create(5);
+            DataGridView grid = Grid(form);
+            // As in the test at address 2, nothing sends the queue before the form shows.
+            using (SingleRegisterForm editor = new SingleRegisterForm(Ui.Get<Device>(form, "device"), grid, grid.Rows[3]))
+            {
+                editor.Owner = form;
+                editor.Show();
+                ((RegisterCombinedControl)Ui.Get<Panel>(editor, "panel1").Controls[0]).Value = 45.6m;
+                Ui.Click(Ui.Get<Button>(editor, "ilkRegisterButton"));
+            }
+
+            Assert.Equal(new[] { "3=456" }, Writes(form));
+            With(form, shown => Ui.WaitFor(() => Cell(shown, 3) == Shown(45.6m)));
+            // The editor's write reached address 5 only; register 3 of address 2 still holds 0.
+            Assert.Equal(new short[] { 456 }, Ui.Read(5, 3, 1));
+            Assert.Equal(new short[] { 0 }, Ui.Read(2, 3, 1));
         }
 
         [Fact]
